The date setter filter always replaces the whole calendar day: year, month and day are overwritten together and only the time of day survives. That makes it useless for files whose date is wrong in one respect, such as a batch stamped with the wrong year, because every file ends up on the same day. Let whoever configures the filter choose which of year, month and day are taken from the chosen date, with the rest kept from each item. A combination that does not exist in the calendar must not fail, and selecting nothing must leave the stored date untouched. Without a choice, results stay as they are.

Today the filter reads the old value from the "Extended" group and builds the new one from Date.Year, Date.Month and Date.Day plus the old hour, minute and second. The calendar half therefore comes entirely from the filter's setting, and the item contributes only its time. Nothing in the settings, which are DateType and Date, lets anyone say otherwise.

That suits putting a set of files on one day, but it destroys information when only one component is wrong. Take Date as 7 June 2015 and two items dated 3 March 2008 14:30:15 and 21 November 2008 09:00:00. Both land on 7 June 2015, with 14:30:15 and 09:00:00 as the only remaining difference. If the real fault is the year, I want 3 March 2015 and 21 November 2015. With only the year selected, the new code gives exactly that, because month and day fall back to the old value.

I represent the choice as a flags enum, DateSetterParts, held in one public field called Parts. Three separate booleans would also work, but the combination is really one setting, and a single field sits naturally beside DateType, which is already an enum field. I considered a day offset instead, since shifting also preserves differences between items. It answers another question, though: moving by 365 days drifts across leap years, and the shift needed differs per item when the old years differ. Taking components from Date keeps the meaning the filter already has.

The default has to be All. The filter's editor sets only DateType and Date, and other code creates the filter and assigns just Date, so neither will touch the new field. With All, year, month and day all come from Date as now. The day limit I add cannot alter that case, because Date is itself a valid DateTime and its day never exceeds the length of its own month.

Mixing components brings a problem the present line cannot have: the result may not be a real date. An item dated 29 February 2008 with only the year taken from 2015 would ask the DateTime constructor for 29 February 2015, which throws. The same happens when 31 January 2008 takes only the month from 7 June 2015, since June has 30 days. I limit the day to DateTime.DaysInMonth for the combined year and month, giving 28 February 2015 and 30 June 2008. The limit applies after all three parts are settled, so it also covers a chosen day 31 placed in an item's own April, which becomes 30 April.

The alternative is to roll over into the next month, so that 29 February becomes 1 March. I prefer the last day of the month because it respects the month that was asked for or kept. Rolling over would change a component the user explicitly left alone. Throwing is worse still, since whether it happens would depend on each item's date rather than on a mistake in the settings.

An empty selection needs its own handling. Going through the normal path would rebuild the same day from hour, minute and second, so 14:30:15.250 would quietly become 14:30:15 even though nothing was selected. Apply therefore returns right after base.Apply when Parts is None, before it reads or writes the date. For any other selection the fraction of a second is still dropped, as it is now, because changing that would alter results for existing uses. The comment beside the calculation speaks of the chosen day, so I reword it to say that it concerns the time of day.

The combination goes into a small private method, so Apply stays a read, a build and a write. The editor has no control for the new setting, so for now it is reached by assigning the field in code; a control there is a natural follow-up. Filters are probably saved with their public fields, and it still has to be checked that a set saved without this value loads with the default All rather than with zero, because zero would mean that nothing is selected.

Tests should pin the default first: Date alone set to 7 June 2015 still moves an item to that day with its time to the second. Then Year alone on 3 March 2008 should give 3 March 2015, and Year and Month together should keep the old day. The two short-month cases, 29 February and 31 January, deserve their own checks, as does a chosen day 31 against a thirty-day month. Last, None should leave a value with milliseconds exactly as it was, which is the case that separates not writing from writing nearly the same value.

@@ -1,6 +1,8 @@
 /*
  * Sets one stored date of an item (creation, last write or last access) to a chosen calendar day
- * while keeping that date's original time of day. Apply maps DateType to a property name, reads
+ * while keeping that date's original time of day. Parts can limit the change to the year, month
+ * or day, or any mix of them; the other components then stay as the item has them. With no part
+ * selected the stored date is left alone. Otherwise Apply maps DateType to a property name, reads
  * that value from the "Extended" group of FilterApplyContext, rebuilds it and writes it back.
  */
 using System;
@@ -13,6 +15,19 @@
 
 namespace SeldaVio.MFR.Filters
 {
+    /// <summary>
+    /// Components of the calendar day that DateSetterFilter takes from its chosen date.
+    /// </summary>
+    [Flags]
+    public enum DateSetterParts
+    {
+        None = 0,
+        Year = 1,
+        Month = 2,
+        Day = 4,
+        All = Year | Month | Day
+    }
+
     public struct BasicAttributes
     {
         public AttrsFieldState ReadOnly;
@@ -37,6 +52,11 @@
     {     
         public FileDateType DateType = FileDateType.LastWriteDate;
         public DateTime Date = DateTime.Today ;
+
+        /// <summary>
+        /// Components taken from Date. The others are kept from the item's own date.
+        /// </summary>
+        public DateSetterParts Parts = DateSetterParts.All;
         
         public DateSetterFilter() 
         {
@@ -46,6 +66,12 @@
         public override void Apply() 
         {
             base.Apply();
+
+            // Rewriting the date would still cut off its milliseconds, so do not touch it at all.
+            if (Parts == DateSetterParts.None)
+            {
+                return;
+            }
 
             string MFRDateType;
 
@@ -65,11 +91,27 @@
             }            
             
             DateTime Oldfd = (DateTime)FilterApplyContext.GetPropertyValue("Extended", MFRDateType);
-            // Only hour, minute and second are kept, so an old time of 14:30:15.250 becomes
-            // 14:30:15 on the chosen day.
-            DateTime newfd = new DateTime(Date.Year, Date.Month, Date.Day, Oldfd.Hour, Oldfd.Minute, Oldfd.Second);
+            DateTime newfd = ReplaceParts(Oldfd);
 
             FilterApplyContext.SetPropertyValue("Extended", MFRDateType, newfd);
+        }
+
+        /// <summary>
+        /// Combines the selected parts of Date with the remaining parts of the old date.
+        /// </summary>
+        private DateTime ReplaceParts(DateTime Oldfd)
+        {
+            int year = (Parts & DateSetterParts.Year) != 0 ? Date.Year : Oldfd.Year;
+            int month = (Parts & DateSetterParts.Month) != 0 ? Date.Month : Oldfd.Month;
+            int day = (Parts & DateSetterParts.Day) != 0 ? Date.Day : Oldfd.Day;
+
+            // A mixed date may not exist, e.g. February 29 moved to 2015. Use the last day of
+            // that month instead.
+            day = Math.Min(day, DateTime.DaysInMonth(year, month));
+
+            // Of the time of day only hour, minute and second are kept, so an old time of
+            // 14:30:15.250 becomes 14:30:15.
+            return new DateTime(year, month, day, Oldfd.Hour, Oldfd.Minute, Oldfd.Second);
         }        
         
         /// <summary>
